Front and Back movement of a placed avatar does nothing, although the camera view has states for it. The depth limits are also unreliable: an avatar placed away from the centre can be pushed farther off when it exceeds the limit, and one fast pinch can carry it through the camera. Holding Front or Back should bring the avatar steadily nearer or farther, at the same speed on any device and without losing the selection. Pinch, held movement and the 1 to 6 limits should all act along the line of sight, so the avatar keeps its place on screen.

The class already has a MovingAvatar method that reacts to MovingType.Front and MovingType.Back, but Update never calls it. Update runs PinchingAvatar, RotationAvatar and CheckOverThresholdPosition, and nothing between them looks at the moving type. Setting Front or Back therefore has no visible effect.

Calling the method as it stands would not help either. Its step is m_AvatarMove * 0.1f, and m_AvatarMove is a private field without a serialized attribute. The only thing that happens to it is a multiplication by -1 in GenerationAvatar, so it stays the zero vector. Negating it for a nonzero angle still gives zero, and so every branch of MovingAvatar would add or subtract nothing.

The method also moves the wrong object. It shifts m_AvatarTransform.localPosition, which is the clone, whereas pinching and the limit check both move the component's own transform. If the clone left its local origin, a later turn of its pivot would swing it around that pivot instead of spinning it in place. Its distance test also compares the clone's local position with the camera's local position, and those two values probably belong to different parents.

The limit check has a separate fault, which matters once a button can push the avatar against a limit for as long as it is held. CheckOverThresholdPosition measures a straight-line distance but corrects it by writing a fixed local z, 4 for too far and -1 for too near. Those two values are 6 and 1 units away only from an unrotated camera at local position (0, 0, -2), and only for a rig exactly on the camera's axis.

Take that camera and a rig at (2, 3, 3), with both under the same unscaled parent. The offset is (2, 3, 5), so the distance is about 6.16 and the far branch fires. It sets z to 4, the offset becomes (2, 3, 6), and the distance becomes 7. The correction has pushed the avatar farther away, and the same branch fires again on every following frame without ever satisfying the limit.

Pinching has a related gap. It tests the distance before the step and does not bound the step itself. With the rig 2 units away, a spread of 160 pixels in one frame gives a step of 3.2 units toward the camera. The rig ends up 1.2 units behind the camera, and because 1.2 lies between 1 and 6, the limit check accepts it and the avatar is simply gone from view.

All three problems come from the same cause: there is no single operation that says how far the rig is from the camera. I add a pair of small helpers, GetCameraDistance and SetCameraDistance. The setter keeps the direction from the camera to the rig, clamps the requested distance to the range from 1 to 6, and places the rig there. Pinching, held movement and the limit check then only have to work out a distance.

Keeping the direction is what makes this suit a touch interface. A point that slides along a ray from the camera keeps its place on the screen, so an avatar that is pulled back to the limit stays under the finger. For the rig at (2, 3, 3), the new check scales the offset by 6 / 6.16 and places the rig at about (1.95, 2.92, 2.87), which is 6 units away. For the fast pinch, the requested distance is 2 - 3.2 = -1.2, and the clamp turns it into 1, in front of the camera.

I considered only correcting the z constants, or computing z from the camera's position. Either would still tie the limit to one axis, and would still shift an off-centre avatar across the screen. I also considered giving m_AvatarMove a real value and keeping the old branches. That would keep the sign reversal for a nonzero collection_angle, which is needed only if the step follows the model's own axes. Along the line of sight, nearer means the same thing for every model, so the field and the reversal can both go. m_AvatarRotate is about rotation, so I leave it alone.

The helpers use world positions, whereas the limit check used local ones. The pinch step already works in world space. The two measures agree if the rig and the camera share an unscaled parent, which is probably the case because the old constants make sense only for such a layout. The scene still has to be checked for that. If the rig sits exactly on the camera there is no direction to keep, so the setter falls back to the camera's forward vector.

The held movement needs a speed, and the old code offers no usable one because its factor multiplies a zero vector. I choose 2.5 units per second multiplied by Time.deltaTime, which crosses the 5 units between the limits in two seconds. At 60 frames per second a step is about 0.042 units, so one frame of Front takes a rig from 4 units to about 3.96, where today it stays at 4. One full second takes it to 1.5 at any frame rate. The pinch factor stays at 0.02 units per pixel.

The selection needs attention too. TouchMoveAvatar clears the outline and m_IsSelect when a touch misses the avatar, unless a rotation type is active. A finger holding a movement button also misses the avatar, so it needs the same exemption. The camera screen sets the visibility of its buttons from GetIsSelect, so losing the selection there could hide the very button being held. That screen drives SetRotation and resets it to None. A movement button would presumably follow the same pattern, and its wiring still has to be checked.

The limit check must remain even though the setter clamps, because dragging and the initial placement write the position directly. It now calls the setter only when the distance is outside the range. Rounding may leave a distance a hair above 6 and trigger it again, but it then computes practically the same point, so nothing drifts visibly. One consequence I accept is that an avatar dragged outward at the far limit is drawn slightly nearer, and does not move back out when it is dragged to the centre again.

A test should pin down four things. Front held for one second from a distance of 4 should give about 1.5, whatever the frame count. Back should stop at 6. A rig beyond the limit and off the axis should end at 6 with its viewport x and y unchanged. A 160 pixel spread from a distance of 2 should end at 1 and in front of the camera. It is also worth checking that a touch missing the avatar still deselects it when neither kind of button is held.

@@ -2,9 +2,9 @@
  * Places a downloaded 3D character over a camera view and lets touch input drag it, pinch it
  * nearer or farther and spin it, with an outline marking selection. SetAvatarPrefab starts an
  * asynchronous load into m_AvatarObject, and GenerationAvatar then clones that object under the
- * rotation pivots. Update applies pinch, held rotation and a depth clamp each frame, and sizes the
- * render texture shown in the RawImage. The pointer handlers and TouchMoveAvatar share m_IsSelect
- * with the outline, so every path that changes one also sets the other.
+ * rotation pivots. Update applies pinch, held rotation, held movement and a depth clamp each frame,
+ * and sizes the render texture shown in the RawImage. The pointer handlers and TouchMoveAvatar
+ * share m_IsSelect with the outline, so every path that changes one also sets the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +41,21 @@
     private Transform m_AvatarTransform;
     private CameraAvatar m_Avatar;
     private Vector3 m_AvatarRotate;
-    private Vector3 m_AvatarMove;
+
+    /// <summary>
+    /// Nearest and farthest distance in world units between the camera and this rig.
+    /// </summary>
+    private const float MinCameraDistance = 1f;
+    private const float MaxCameraDistance = 6f;
+    /// <summary>
+    /// World units moved per pixel of change in the finger spacing.
+    /// </summary>
+    private const float PinchSpeed = 0.02f;
+    /// <summary>
+    /// World units moved per second while Front or Back is held.
+    /// </summary>
+    private const float MoveSpeed = 2.5f;
+
     /// <summary>
     /// Finger spacing in pixels on the previous two-touch frame, reset whenever the touch count is
     /// not two.
@@ -82,6 +96,7 @@
         {
             PinchingAvatar();
             RotationAvatar();
+            MovingAvatar();
 
             CheckOverThresholdPosition();
         }
@@ -195,7 +210,6 @@
         if(imageDegrees != 0)
         {
             m_AvatarRotate *= -1;
-            m_AvatarMove *= -1;
         }
     }
 
@@ -203,8 +217,10 @@
     {
         var input = TouchManager.GetInstance();
 
-        // A touch that misses the avatar deselects it, unless a rotation button is being held.
-        if (!input.IsTouched(m_AvatarTransform, m_Camera) && m_RotationType == RotationType.None)
+        // A touch that misses the avatar deselects it, unless a rotation or movement button is
+        // being held.
+        bool isHolding = m_RotationType != RotationType.None || m_MovingType != MovingType.None;
+        if (!input.IsTouched(m_AvatarTransform, m_Camera) && !isHolding)
         {
             m_Avatar.ClearOutline();
             m_IsSelect = false;
@@ -254,29 +270,47 @@
         m_PrevPinchDistance = pinchDistance;
         m_IsPinching = true;
 
-        float distance = Vector3.Distance(transform.localPosition, m_Camera.transform.localPosition);
-        // Fingers spreading (delta > 0) pull the rig toward the camera only while it is farther
-        // than 1; pinching pushes it away only while nearer than 6. A 50 pixel spread moves it 50
-        // × 0.02 = 1 unit.
-        if (((delta < 0) && (distance < 6)) || ((delta > 0) && (distance > 1)))
-        {
-            transform.position += ((transform.position - m_Camera.transform.position).normalized * -delta * 0.02f);
-        }
+        // Fingers spreading (delta > 0) pull the rig toward the camera and pinching pushes it away.
+        // A 50 pixel spread moves it 50 × 0.02 = 1 unit, unless a limit is reached first.
+        if (delta != 0f)
+        {
+            SetCameraDistance(GetCameraDistance() - delta * PinchSpeed);
+        }
+    }
+
+    private float GetCameraDistance()
+    {
+        return Vector3.Distance(transform.position, m_Camera.transform.position);
+    }
+
+    /// <summary>
+    /// Slides this rig along the line of sight to the given distance, kept within the limits. The
+    /// direction from the camera does not change, so the avatar keeps its place on the screen.
+    /// </summary>
+    private void SetCameraDistance(float distance)
+    {
+        Vector3 cameraPos = m_Camera.transform.position;
+        Vector3 direction = (transform.position - cameraPos).normalized;
+        // A rig exactly at the camera has no direction of its own.
+        if (direction == Vector3.zero)
+        {
+            direction = m_Camera.transform.forward;
+        }
+
+        // Clamping before placing stops a large step from carrying the rig through the camera.
+        float clamped = Mathf.Clamp(distance, MinCameraDistance, MaxCameraDistance);
+        transform.position = cameraPos + direction * clamped;
     }
 
     private void CheckOverThresholdPosition()
     {
-        float distance = Vector3.Distance(transform.localPosition, m_Camera.transform.localPosition);
+        float distance = GetCameraDistance();
         Debug.Log("distance : " + distance);
-        // Snaps local z rather than stepping back; a distance of 7 sets z to 4, and a distance of
-        // 0.5 sets it to -1.
-        if (distance > 6f)
-        {
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 4f);
-        }
-        else if (distance < 1f)
-        {
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -1f);
+        // Dragging and the initial placement set the position directly, so they can leave the
+        // range; a distance of 7 is brought back to 6, and a distance of 0.5 to 1.
+        if (distance < MinCameraDistance || distance > MaxCameraDistance)
+        {
+            SetCameraDistance(distance);
         }
     }
 
@@ -356,35 +390,24 @@
         }
     }
     
-    void MovingAvatar()
+    private void MovingAvatar()
     {
         if (m_MovingType == MovingType.None) return;
 
-        float distance = Vector3.Distance(m_AvatarTransform.localPosition, m_Camera.transform.localPosition);
-        // Steps 0.1 × m_AvatarMove while inside the 1 to 6 range; a nonzero capture angle reverses
-        // the direction.
-        if (m_MovingType == MovingType.Front && distance > 1f)
-        {
-            if (m_UAData == null || m_UAData.collection_angle == 0)
-            {
-                m_AvatarTransform.localPosition -= m_AvatarMove * 0.1f;
-            }
-            else
-            {
-                m_AvatarTransform.localPosition += m_AvatarMove * 0.1f;
-            }
-
-        }
-        else if (m_MovingType == MovingType.Back && distance < 6f)
-        {
-            if (m_UAData == null || m_UAData.collection_angle == 0)
-            {
-                m_AvatarTransform.localPosition += m_AvatarMove * 0.1f;
-            }
-            else
-            {
-                m_AvatarTransform.localPosition -= m_AvatarMove * 0.1f;
-            }
+        // Scaled by the frame time, so a held button moves the rig at the same speed at any frame
+        // rate. The rig moves rather than the clone, which has to stay on its rotation pivot.
+        float step = MoveSpeed * Time.deltaTime;
+
+        switch (m_MovingType)
+        {
+            case MovingType.Front:
+                SetCameraDistance(GetCameraDistance() - step);
+                break;
+            case MovingType.Back:
+                SetCameraDistance(GetCameraDistance() + step);
+                break;
+            default:
+                break;
         }
     }
 
